When a table adapter's Fill fails, the caller's table is already empty: AdapterDb.Fill clears the rows before it opens the connection. A brief database outage, a wrong connection string or a value that does not convert to a column's type therefore wipes the actions that were loaded before. A blank connection string setting fails only with the provider's generic "not initialized" message, and it also wipes the table. A blank provider setting is refused with a provider-lookup argument error.

Wanted: a failed or refused load leaves the table exactly as it was. Blank settings should be refused up front, with a message that names the setting and the table. Both cases then throw InvalidOperationException. Successful loads behave as today.

AdapterDb.Fill is the one place where every adapter in this file reaches the database. ActionsTableAdapter.Fill, ActionMetaTableAdapter.Fill and FillByActionType, and ActionMetaDataTableAdapter.Fill all pass their typed table straight to it. It looks up the provider factory and builds a connection, a command and an adapter. It sets the connection string and the SELECT text, and adds the @ActionType parameter when a type is given. Then, in this order, it calls table.Clear(), connection.Open() and adapter.Fill(table). Its own comment admits the consequence: if Open or Fill fails, the table is left empty.

That order is the real weakness. The plugin code keeps one ActionsDataSet and refills Actions, ActionMeta and ActionMetaData on it more than once, sometimes by action type. So a table that already holds good rows can lose all of them to a load that never got going. Take a table with three Actions rows and a connection string that points at a server that is down. Today Clear runs, Open throws, and the caller is left with zero rows and the exception. The right outcome is three rows and the exception. The same holds when the data itself is bad. DbDataAdapter.Fill converts each value to the column type and stops at the first one that does not convert, so a partly filled table is also possible today.

The settings are the second weak spot. Fill reads Settings.Default.renvotec_crawler_ProviderName and renvotec_crawler_ConnectionString fresh on every call. Both are probably plain string settings. A blank connection string is not noticed until connection.Open, which throws the provider's generic "ConnectionString property has not been initialized" error. By then the table has already been cleared. A blank provider name fails earlier, in DbProviderFactories.GetFactory, with an ArgumentException or ArgumentNullException. Neither message names the setting that has to be fixed, or the table that was being loaded.

For the rows, I could simply move table.Clear() after a successful adapter.Fill, but that would not work. Without the Clear, the fetched rows would be appended to the old ones, as the existing comment explains, because the table has no primary key to merge on. Clearing after the Fill would throw away the new rows together with the old ones. So the rows have to land somewhere else first. I will read them into a staging DataTable that has the same name and the same column names and types. Only after adapter.Fill has returned do I clear the caller's table and copy the staged rows in.

I could build the staging table with table.Clone(). That would go through the typed subclass's internal constructor, which adds its columns itself, and would depend on DataTable resetting that schema again. A small helper is plainer: it creates new DataTable(table.TableName) and adds each column by ColumnName and DataType. The staging columns then allow DBNull, as the typed ones do, and they convert values to the same types. A value that fails to convert now fails against the staging table, before the real one is touched.

The copy goes through ImportRow inside BeginLoadData/EndLoadData, with EndLoadData in a finally block. ImportRow keeps the row state. DbDataAdapter.Fill accepts changes during the fill by default, so the staged rows are Unchanged, and the caller's table ends up with Unchanged rows holding the same values as before. That matters because the plugin code probably reads these rows and never writes them back, and rows that suddenly showed as Added would be misleading. The typed tables have no unique or read-only columns, so the import itself cannot reasonably fail once the read has succeeded.

The returned count stays what DbDataAdapter.Fill reports. I keep the value returned by adapter.Fill(staging) and return it after the rows have been moved. The SQL text, the parameter handling and the mapping are unchanged. DbDataAdapter.Fill(DataTable) writes into whatever table it is given, whatever its name, and the staging table carries the same name anyway.

For the settings, I read both values into locals once at the top of Fill and check them with string.IsNullOrWhiteSpace. A blank value throws InvalidOperationException with a message that names the setting and the table. That is a problem of configuration state, not an argument the caller passed, so InvalidOperationException fits better than an argument exception. The connection string local then replaces the second settings read. This also means both values come from the same moment. The existing promise that a changed setting applies to the next Fill still holds, because the read still happens on every call. InvalidOperationException needs System, which the file does not import yet, so a using directive has to be added.

The exception type a caller sees therefore changes in one case. A blank provider name used to give the exception from GetFactory and now gives InvalidOperationException. Nothing in the plugin code seems to catch specific exception types around these Fill calls, but I still say so in the task so nobody is surprised. A provider name that is set but unknown still gets through to GetFactory and fails there as before, and the table stays intact either way.

Several comments become false and have to be mended. The comment at the head of Fill says it clears the table and then loads it. The comment before the Clear says a failure leaves the table empty. The public contract on the adapters should also say what callers can now rely on. I extend the summary on ActionsTableAdapter.Fill, which speaks for all the adapters: on blank settings or a failed load, the exception is passed on and the table keeps its previous rows. The FillByActionType summary gets a matching sentence, since that is the call where keeping the previous rows matters most. There, the rows of every type from an earlier full Fill would otherwise vanish the moment a filtered load fails.

Now two worked cases. ActionMeta holds five rows from an earlier Fill, and FillByActionType(ActionMeta, 2) runs against an unreachable server. Today Clear empties the table and Open throws, leaving zero rows. With the new code, Open throws while only the staging table exists, so the five rows remain and the same exception comes through. In the second case the connection string setting is empty and Actions holds three rows. Today that gives zero rows and the provider's message. Now the table still has three rows, and InvalidOperationException names renvotec_crawler_ConnectionString and the table Actions. A successful load of four matching rows ends, as today, with exactly four Unchanged rows and a return value of 4.

Memory use goes up by one extra copy of a table's rows for the length of the call. These tables hold action metadata and are probably small, so that cost is acceptable. The staging table is dropped as soon as Fill returns.

A test should use a provider that can be pointed at a missing database. It should fill a table once, then make the second Fill fail at Open and check that the row count and the values are unchanged. It should also check that a blank connection string throws InvalidOperationException naming the setting, with the table unchanged. A successful refill should replace the rows rather than add to them, and they should all be Unchanged. If possible, a bad value in an Int32 column should also leave the earlier rows in place.

@@ -1,4 +1,5 @@
 // Typed DataSet of crawler actions and their meta data, with table adapters reading the configured database (stands in for the designer-generated ActionsDataSet).
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -66,7 +67,8 @@
     {
         /// <summary>
         /// Each adapter hands its table to AdapterDb.Fill. A null action type means the query has
-        /// no WHERE clause.
+        /// no WHERE clause. If a setting is blank or the load fails, the exception is passed on
+        /// and the table keeps the rows it had before the call.
         /// </summary>
         public int Fill(ActionsDataSet.ActionsDataTable dataTable) => AdapterDb.Fill(dataTable, null);
     }
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Loads only the ActionMeta rows whose ActionType equals the given value. The value goes
-        /// in as a command parameter; it is not written into the SQL text.
+        /// in as a command parameter; it is not written into the SQL text. Rows from an earlier
+        /// Fill are replaced only once this load has succeeded.
         /// </summary>
         public int FillByActionType(ActionsDataSet.ActionMetaDataTable dataTable, int actionType) => AdapterDb.Fill(dataTable, actionType);
     }
@@ -104,19 +107,32 @@
             return "SELECT " + string.Join(", ", cols) + " FROM " + table.TableName + (byActionType ? " WHERE ActionType = @ActionType" : "");
         }
 
-        // Clears the table and loads it from the database named by the application settings.
+        // Loads the table from the database named by the application settings. The old rows are
+        // replaced only after the new ones were read in full; if the settings are blank or the
+        // read fails, the table is left as it was.
         internal static int Fill(DataTable table, int? actionType)
         {
             // The provider and the connection string are read again on each call, so a changed
-            // setting applies to the next Fill.
-            DbProviderFactory factory = DbProviderFactories.GetFactory(Settings.Default.renvotec_crawler_ProviderName);
+            // setting applies to the next Fill. Blank values are refused here with a message that
+            // names the setting, before anything touches the table or the database.
+            string providerName = Settings.Default.renvotec_crawler_ProviderName;
+            string connectionString = Settings.Default.renvotec_crawler_ConnectionString;
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                throw new InvalidOperationException("The setting renvotec_crawler_ProviderName is empty; cannot load table " + table.TableName + ".");
+            }
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException("The setting renvotec_crawler_ConnectionString is empty; cannot load table " + table.TableName + ".");
+            }
+            DbProviderFactory factory = DbProviderFactories.GetFactory(providerName);
             using (DbConnection connection = factory.CreateConnection())
             using (DbCommand command = connection.CreateCommand())
             using (DbDataAdapter adapter = factory.CreateDataAdapter())
             {
                 // The connection string is set before Open. The connection, command and adapter
                 // are disposed when the using block ends, even if Fill throws.
-                connection.ConnectionString = Settings.Default.renvotec_crawler_ConnectionString;
+                connection.ConnectionString = connectionString;
                 command.CommandText = SelectSql(table, actionType.HasValue);
                 if (actionType.HasValue)
                 {
@@ -127,13 +143,46 @@
                     command.Parameters.Add(parameter);
                 }
                 adapter.SelectCommand = command;
-                // Clearing first makes a repeated Fill replace the rows. Without it, rows would be
-                // added again, since the table has no key to merge on. If Open or Fill then fails,
-                // the table is left empty.
-                table.Clear();
+                // The rows are read into a staging table with the same columns, so a failing Open
+                // or Fill, or a value that does not convert to a column's type, leaves the
+                // caller's table as it was.
+                DataTable staging = CreateStagingTable(table);
                 connection.Open();
                 // Returns the row count that DbDataAdapter.Fill reports.
-                return adapter.Fill(table);
+                int count = adapter.Fill(staging);
+                // Only now are the old rows cleared. Without clearing, a repeated Fill would add
+                // the rows again, since the table has no key to merge on.
+                ReplaceRows(table, staging);
+                return count;
+            }
+        }
+
+        // An untyped table with the same name and the same column names and types as the given one.
+        internal static DataTable CreateStagingTable(DataTable table)
+        {
+            DataTable staging = new DataTable(table.TableName);
+            foreach (DataColumn column in table.Columns)
+            {
+                staging.Columns.Add(column.ColumnName, column.DataType);
+            }
+            return staging;
+        }
+
+        // Clears the table and copies the staged rows into it, keeping their row state.
+        internal static void ReplaceRows(DataTable table, DataTable staging)
+        {
+            table.BeginLoadData();
+            try
+            {
+                table.Clear();
+                foreach (DataRow row in staging.Rows)
+                {
+                    table.ImportRow(row);
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
             }
         }
     }
